The free chest and crown chest lists each carry their own copy of the same ascending OpenTime sort, differing only in where the open time is read. The ordering rule should be stated once, so that the two lists cannot drift apart when it changes. Callers must notice nothing: same property names and types, same earliest-first order, still sorted on every read.

Both getters do the same three things: fetch a list from GameMgr through GetDataList, sort it in place with a comparison lambda, and return it. The lambdas are the same apart from the element type and the path to the time: a free chest has OpenTime directly, while a crown chest has it under Chest. The rule that matters, earliest first, is therefore written twice. If someone adds a tie-break or reverses the order in one getter, nothing reminds them of the other. FreeChestArea takes its list straight from FreeChestDataList, so the order is something the lobby relies on.

I want a single private helper, SortByOpenTime, which receives the list and a function that reads the open time from one element. Each getter then states only what is particular to it: which list, and where the time lives. Passing a complete Comparison into a shared method would gain nothing, because the duplicated CompareTo call would stay in both getters. A common interface on the two data classes would also work, but it would spread a local tidy-up into other types.

The helper is generic in the time type as well as the element type, constrained to IComparable of itself. That way I do not have to fix the type of OpenTime here. The present code already calls CompareTo between two such values, so the constraint is probably met by whatever plain number or date type it is; compiling settles that. Both type arguments are inferred at the call sites, and Func and IComparable come from System, so the calls stay short.

Take free chests with open times 300, 100, 200. Today the lambda compares OpenTime pairs and the getter returns 100, 200, 300; with the helper, chest.OpenTime feeds the same CompareTo and the result is again 100, 200, 300. Two crown chests whose Chest.OpenTime values are 50 and 20 come back as 20, 50 either way. The helper still sorts the very list it is handed and returns that same list, so whether GetDataList gives a fresh list or a shared one, the effect on it is unchanged. Equal open times are compared exactly as before too, so List.Sort has no new reason to order ties differently. An empty list simply comes back empty.

One small cost is that the comparison inside the helper captures the reading function, so each read allocates a little more than the present lambdas, which capture nothing. For a handful of lobby chests that is probably negligible, and keeping the rule in one spot is worth it. The comment about sorting on every get remains true and stays in the free chest getter. A test should pin down ascending order for both properties from unsorted input, including a crown case where the time is reached through Chest, and a second read after an open time changes, to show that the sort still runs each time.

@@ -27,26 +27,33 @@
     {
         get
         {
-            List<BattleChestData> dataList = SingletonMonoBehaviour<GameMgr>.Instance.FreeChestDataList.GetDataList<BattleChestData>(); 
             // The sort runs on every get, so open times 300, 100, 200 come back as 100, 200, 300.
-            dataList.Sort((BattleChestData item1, BattleChestData item2) => 
-                {
-                    return item1.OpenTime.CompareTo(item2.OpenTime);
-                });
-            return dataList;
+            return SortByOpenTime(
+                SingletonMonoBehaviour<GameMgr>.Instance.FreeChestDataList.GetDataList<BattleChestData>(),
+                chest => chest.OpenTime);
         }
     }
     public List<CrownChestData> CrownChestDataList
     {
         get
         {
-            List<CrownChestData> dataList = SingletonMonoBehaviour<GameMgr>.Instance.CrownChestDataList.GetDataList<CrownChestData>();
-            dataList.Sort((CrownChestData item1, CrownChestData item2) => 
-                {
-                    return item1.Chest.OpenTime.CompareTo(item2.Chest.OpenTime);
-                });
-            return dataList;
+            return SortByOpenTime(
+                SingletonMonoBehaviour<GameMgr>.Instance.CrownChestDataList.GetDataList<CrownChestData>(),
+                crownChest => crownChest.Chest.OpenTime);
         }
+    }
+
+    /// <summary>
+    /// Sorts the given list in place, earliest open time first, and returns that same list.
+    /// </summary>
+    private static List<T> SortByOpenTime<T, TTime>(List<T> dataList, Func<T, TTime> getOpenTime)
+        where TTime : IComparable<TTime>
+    {
+        dataList.Sort((T item1, T item2) =>
+            {
+                return getOpenTime(item1).CompareTo(getOpenTime(item2));
+            });
+        return dataList;
     }
 
     internal void TimerFinish(int finishID, BattleChestType type)
